The touch input test covers too little and does too much at once. Its taps mostly sit deep inside the zones, so an edge could move a long way unnoticed. No case swipes down on the left half, the swipe threshold is only bracketed by a 40 px and a 100 px travel, and only the left half is ever turned off. Zones, swipes and touch mode also share one test, so the first failure hides the rest. Pin the zone edges, both halves, all four swipe directions and the threshold in both modes, with failures that say which button was pressed. Keep every existing check.

The touch test sets a 1920 x 1080 screen and then runs through everything at once: eight taps on the button zones, one half turned off, three drags, and after that touch mode with its own four taps and a drag. xUnit stops at the first failed assertion, so a wrong zone edge also keeps the swipe and touch mode checks from running. These are separate rules, and a failure in one says nothing about the others.

The comment above the table gives the layout: zones of 640 x 270, rows starting at y 135, 405 and 675, and the right column from x 1280. The taps do not hold the code to those numbers. In the left column they land at y 100, 200, 500 and 800, so the line between the lowest row and no button could sit anywhere between 100 and 200 and all eight would still pass. The left column's right edge is looser still, since only x 100 and x 960 bracket it.

I want points five pixels either side of each edge. A touch at (100, 130) should give button 0 and one at (100, 140) button 1; (100, 400) and (100, 410) split 1 from 4, and (100, 670) and (100, 680) split 4 from 7. The right column gets the same heights, and x 635, 645, 1275 and 1285 at y 500 pin both column edges. I stay off the exact edge values, because the comment does not settle which zone owns a boundary pixel.

I keep the tables and their loops instead of turning each tap into a theory case. The loop has a side benefit: every tap follows another in the same test, so a button left over from the previous poll shows up as a second true flag. Isolated cases would lose that unless each one made an extra tap first.

The per-button comparison is worth replacing, though. It compares one bool at a time, so a failure reads as true against false with no hint of which index it was. Collecting the indexes that are set and comparing them with the expected ones is just as strict, and it says what went wrong. If (100, 410) landed on button 1, the failure would show 4 expected and 1 found.

That comparison also closes a small hole in the keyboard test. Its loop checks i == 7 || i == 10 up to the length of the array, so an array with fewer than eleven entries would satisfy it without button 10 ever being checked. Comparing the set {7, 10} requires both to be present. The check after the session switches to Loop.Once takes the same form and still expects button 3 alone.

For the half that is turned off, the present lines pass true as the first argument, touch the left side and check that button 0 is set and button 7 is not. Nothing shows that the right half keeps working, and the second argument is never true in these lines. I add both: with the left off, (1800, 800) still gives 9; with the right off, the same touch gives 0 and (100, 800) gives 7. That the second argument governs the right half is my reading of the comment about a half, and probably right.

The swipe checks are the thinnest. The flags array has four entries, and the present drags expect the first for left up, the fourth for right down and, in touch mode, the third for right up. The second is never expected to be true. By the order of the others it must be left down, so a judge that never set it, or set the wrong flag for that movement, would pass today.

The threshold has a similar gap. A sixteenth of 1080 is 67.5, while the present drags travel 100 px when they should count and 40 px when they should not. A threshold of 50 or of 90 would satisfy both. With a travel of 67 expecting nothing and one of 68 expecting a swipe, only a limit in that one-pixel gap passes. From y 300 on the left that means 367 gives no flag and 368 gives left up; from y 600 on the right, 533 gives none and 532 gives right down.

Each drag currently takes four lines for the two touches and two polls, plus the assertion. Nine drags written out that way would bury the numbers that matter. One helper that puts the finger down, lifts it at another height and compares all four flags turns each case into a single line. It builds a four-entry array every time, so the check on the array's length survives, and so does the check that no other direction fires.

I give the four positions names rather than leaving bare indexes at each call, since a reader would otherwise have to remember that 2 means right up. A fifth value, minus one, matches none of the positions and stands for a drag that should set nothing. These names live only in the test class and change nothing in the judge.

Touch mode gets its own test. The quadrants meet at (960, 540) on this screen, so four points five pixels from the centre pin both dividing lines at once: (955, 535) is 1, (955, 545) is 7, (965, 535) is 3 and (965, 545) is 9. Its threshold is described as an eighth of half the height, which is again 67.5, so the 67 and 68 px pair applies there too, along with all four directions where today only right up is tried.

Splitting the tests means each has to set the screen size itself, because each test gets a fresh instance and Dispose is probably what puts the size and mode back. I repeat the two assignments rather than moving them to a constructor, since the keyboard test relies on its 1024 x 768 screen. The existing checks that button 1 and button 3 are released after a swipe stay directly after the drags that cause them.

The new expectations follow from the comments and from the symmetry of the cases already here, not from reading the judge, so they still have to be checked against it. If one of them fails, the first question is whether the comment or the judge is wrong; loosening the number should not be the answer. Nothing outside the test class changes, and every position and travel tried today is still tried.

@@ -19,9 +19,30 @@
         static bool[] Up { get { return Field<bool[]>(typeof(NoteJudge), null, "buttonUp"); } }
         static bool[] Swipes { get { return Field<bool[]>(typeof(NoteJudge), null, "swipeFlags"); } }
 
+        // The places in the swipe flags, and a value for a travel that sets none of them.
+        const int LeftUp = 0, LeftDown = 1, RightUp = 2, RightDown = 3, NoSwipe = -1;
+
         static void Touch(float x, float y, TouchPhase phase)
         {
             Input.touches = new[] { new Touch(0, new Vector2(x, y), phase) };
+        }
+
+        // Compares the numbers of the buttons, so that a failure names the wrong one.
+        static void AssertDown(params int[] buttons)
+        {
+            List<int> down = new List<int>();
+            for (int i = 0; i < Down.Length; i++) if (Down[i]) down.Add(i);
+            Assert.Equal(buttons, down);
+        }
+
+        // Puts a finger down at one height, lifts it at another and checks all four flags.
+        static void AssertSwipe(float x, float startY, float endY, int swipe)
+        {
+            Touch(x, startY, TouchPhase.Began);
+            NoteJudge.PollButtons(false, false);
+            Touch(x, endY, TouchPhase.Ended);
+            NoteJudge.PollButtons(false, false);
+            Assert.Equal(new[] { swipe == LeftUp, swipe == LeftDown, swipe == RightUp, swipe == RightDown }, Swipes);
         }
 
         public override void Dispose()
@@ -35,59 +56,85 @@
         }
 
         [Fact]
-        public void TouchZonesMapToTheSixButtonsAndSwipesNeedAFarEnoughTravel()
+        public void TouchZonesMapToTheSixButtonsUnlessTheirHalfIsOff()
         {
             Screen.width = 1920;
             Screen.height = 1080;
             // Zones 640 x 270: rows from y 135, 405 and 675; the right column from x 1280.
-            (float x, float y, int button)[] taps = { (100, 800, 7), (100, 500, 4), (100, 200, 1), (1800, 800, 9), (1800, 500, 6), (1800, 200, 3), (960, 500, 0), (100, 100, 0) };
+            (float x, float y, int button)[] taps =
+            {
+                (100, 800, 7), (100, 500, 4), (100, 200, 1), (1800, 800, 9), (1800, 500, 6), (1800, 200, 3), (960, 500, 0), (100, 100, 0),
+                // Five pixels to either side of each edge.
+                (100, 130, 0), (100, 140, 1), (100, 400, 1), (100, 410, 4), (100, 670, 4), (100, 680, 7),
+                (1800, 130, 0), (1800, 140, 3), (1800, 400, 3), (1800, 410, 6), (1800, 670, 6), (1800, 680, 9),
+                (635, 500, 4), (645, 500, 0), (1275, 500, 0), (1285, 500, 6),
+            };
             foreach (var tap in taps)
             {
                 Touch(tap.x, tap.y, TouchPhase.Began);
                 NoteJudge.PollButtons(false, false);
-                for (int i = 0; i < Down.Length; i++) Assert.Equal(i == tap.button, Down[i]);
+                AssertDown(tap.button);
             }
             // A half turned off leaves its touches on no button.
             Touch(100, 800, TouchPhase.Began);
             NoteJudge.PollButtons(true, false);
-            Assert.True(Down[0]);
-            Assert.False(Down[7]);
-
-            // A swipe on the left half: up by more than a sixteenth of the height (67.5 px).
-            Touch(100, 300, TouchPhase.Began);
-            NoteJudge.PollButtons(false, false);
-            Touch(100, 400, TouchPhase.Ended);
-            NoteJudge.PollButtons(false, false);
+            AssertDown(0);
+            // The other half keeps its buttons.
+            Touch(1800, 800, TouchPhase.Began);
+            NoteJudge.PollButtons(true, false);
+            AssertDown(9);
+            NoteJudge.PollButtons(false, true);
+            AssertDown(0);
+            Touch(100, 800, TouchPhase.Began);
+            NoteJudge.PollButtons(false, true);
+            AssertDown(7);
+        }
+
+        [Fact]
+        public void ASwipeTravelsMoreThanASixteenthOfTheHeight()
+        {
+            Screen.width = 1920;
+            Screen.height = 1080;
+            AssertSwipe(100, 300, 400, LeftUp);
             Assert.True(Up[1]);
-            Assert.Equal(new[] { true, false, false, false }, Swipes);
-            // On the right half down, and a short travel is no swipe.
-            Touch(1800, 600, TouchPhase.Began);
-            NoteJudge.PollButtons(false, false);
-            Touch(1800, 500, TouchPhase.Ended);
-            NoteJudge.PollButtons(false, false);
-            Assert.Equal(new[] { false, false, false, true }, Swipes);
-            Touch(1800, 600, TouchPhase.Began);
-            NoteJudge.PollButtons(false, false);
-            Touch(1800, 560, TouchPhase.Ended);
-            NoteJudge.PollButtons(false, false);
-            Assert.Equal(new[] { false, false, false, false }, Swipes);
-
+            AssertSwipe(100, 400, 300, LeftDown);
+            AssertSwipe(1800, 500, 600, RightUp);
+            AssertSwipe(1800, 600, 500, RightDown);
+            // A short travel is no swipe: the threshold is 67.5 px.
+            AssertSwipe(1800, 600, 560, NoSwipe);
+            AssertSwipe(100, 300, 367, NoSwipe);
+            AssertSwipe(100, 300, 368, LeftUp);
+            AssertSwipe(1800, 600, 533, NoSwipe);
+            AssertSwipe(1800, 600, 532, RightDown);
+        }
+
+        [Fact]
+        public void TouchModeMapsQuadrantsToFourButtonsAndKeepsTheSwipes()
+        {
+            Screen.width = 1920;
+            Screen.height = 1080;
             // Touch mode: quadrants, lower left 1, upper left 7, lower right 3, upper right 9.
             GameOptions.GetInstance().SetMode(Metadata.GameMode.StarTouch);
-            (float x, float y, int button)[] quarters = { (100, 100, 1), (100, 900, 7), (1800, 100, 3), (1800, 900, 9) };
+            (float x, float y, int button)[] quarters =
+            {
+                (100, 100, 1), (100, 900, 7), (1800, 100, 3), (1800, 900, 9),
+                // Five pixels from the middle of the screen both ways.
+                (955, 535, 1), (955, 545, 7), (965, 535, 3), (965, 545, 9),
+            };
             foreach (var q in quarters)
             {
                 Touch(q.x, q.y, TouchPhase.Began);
                 NoteJudge.PollButtons(false, false);
-                for (int i = 0; i < Down.Length; i++) Assert.Equal(i == q.button, Down[i]);
+                AssertDown(q.button);
             }
-            // Its swipe threshold is an eighth of half the height (67.5 px): 100 px up is one.
-            Touch(1800, 300, TouchPhase.Began);
-            NoteJudge.PollButtons(false, false);
-            Touch(1800, 400, TouchPhase.Ended);
-            NoteJudge.PollButtons(false, false);
+            // Its swipe threshold is an eighth of half the height (67.5 px).
+            AssertSwipe(1800, 300, 400, RightUp);
             Assert.True(Up[3]);
-            Assert.Equal(new[] { false, false, true, false }, Swipes);
+            AssertSwipe(1800, 400, 300, RightDown);
+            AssertSwipe(100, 300, 400, LeftUp);
+            AssertSwipe(100, 400, 300, LeftDown);
+            AssertSwipe(1800, 300, 367, NoSwipe);
+            AssertSwipe(1800, 300, 368, RightUp);
         }
 
         [Fact]
@@ -101,12 +148,12 @@
             Touch(900, 150, TouchPhase.Began);
             ChartSession.GetInstance().Begin(Loop.Forever, default(Metadata.GameMode));
             NoteJudge.PollButtons(false, false);
-            for (int i = 0; i < Down.Length; i++) Assert.Equal(i == 7 || i == 10, Down[i]);
+            AssertDown(7, 10);
 
             // Played with the server, the buttons give way to the touches.
             ChartSession.GetInstance().Begin(Loop.Once, default(Metadata.GameMode));
             NoteJudge.PollButtons(false, false);
-            for (int i = 0; i < Down.Length; i++) Assert.Equal(i == 3, Down[i]);
+            AssertDown(3);
         }
 
         [Fact]
